The helper can run several stored procedures over one connection, but it offers no way to make them succeed or fail together. When the second procedure fails, the work of the first one is already saved, and the documents are left half changed. Data access code should be able to run a group of procedures on the context's database as a single unit: everything is saved when the group finishes, and nothing when any part fails. The original error must still be reported, and a failure to save must be told apart from a failure in the work. Existing calls must behave exactly as they do now.

The layered path in this class runs from DoActionOnContextSqlConnection through DoActionOnSqlConnection to DoSpuActionOnSqlCommand. The first gives an open connection, the last gives a stored-procedure command on it. Nothing on that path knows about transactions. GetCommandText builds its command from a text and a connection only, GetCommand builds on that, and DoSpuActionOnSqlCommand takes its command from GetCommand with just the procedure name and the connection. Every procedure run this way therefore saves its own work as it goes, unless the procedure manages a transaction internally.

That is fine for one procedure and wrong for a group. Suppose an action runs [dbo].[First] and then [dbo].[Second] through two DoSpuActionOnSqlCommand calls on the same connection. If [dbo].[First] inserts a row and [dbo].[Second] throws, the caller gets an exception, yet the row from [dbo].[First] stays in the database. The exception says the operation failed, while the data says that half of it happened.

A caller can work around this today by beginning a transaction on the connection by hand and setting the Transaction property on each command inside its callback. That leaves commit, rollback and error reporting to be rewritten at each call site, and these are exactly the parts that are easy to get wrong. The data access helpers that write documents already combine the connection wrapper, the procedure wrapper and ExecuteNonQuery, so a transactional variant of the same chain is what they would reach for.

The provider also forces the shape of the solution. Once a SqlConnection has a pending local transaction, a command executed on it without that transaction assigned throws InvalidOperationException. A wrapper that only begins and commits would be useless with the present DoSpuActionOnSqlCommand, because its command never carries a transaction. So the transaction has to travel all the way down: through DoSpuActionOnSqlCommand, GetCommand and GetCommandText to the SqlCommand constructor.

I consider TransactionScope as an alternative, since it needs no parameter on the lower layers. I decide against it. It depends on ambient state that a reader of the callback does not see, it can escalate when a second connection joins in, and it brings in System.Transactions, which this project probably has no other need for. An explicit SqlTransaction handed to the action matches how the connection and the command are already handed over, and it uses only the client library the class is built on.

For the lower layers I add an overload with a SqlTransaction parameter next to each existing signature and let the shorter one pass null. A SqlCommand constructed with a null transaction is the same as one constructed without it, so a call such as MsSqlHelper.GetCommandText(script, connMaster) gets a text command with the same timeout as before. I prefer overloads to an optional parameter because assemblies already compiled against the two-argument and three-argument methods keep finding them.

The new middle layer is DoActionOnSqlTransaction. It begins the transaction on an open connection, invokes the action with both the connection and the transaction, and commits when the action returns. It follows the habit of the other wrappers: the message and the inner exception are stored, and LogErrorAndThrowInnerException is called only after the using block has disposed the transaction. DoActionOnContextSqlTransaction then simply composes it with DoActionOnContextSqlConnection, so choosing the connection string and opening the connection are not repeated.

With the same two procedures run through the new chain, [dbo].[First] inserts its row inside the transaction, [dbo].[Second] throws, and DoSpuActionOnSqlCommand turns that into its usual ApplicationException. The transaction wrapper catches it before reaching Commit, rolls back, and raises an ApplicationException around it. The row is gone. When both procedures succeed, Commit runs once and both results become permanent together.

A failed commit deserves its own message. If the action completes and Commit throws, for instance because the connection drops, telling the user that the action failed would point at the wrong place. A boolean set right after the action returns picks between the two texts. After such a failure the client may not know what the server did, so the message speaks only of the attempt to commit and promises nothing about the state of the data.

Rollback needs care, because it runs while another error is being handled. Some server errors end the transaction before the client reacts, and a procedure can issue its own ROLLBACK. In those cases SqlTransaction.Connection is null and calling Rollback would throw. The small rollback helper returns early then, and if Rollback fails for any other reason it logs that exception and swallows it. Otherwise a secondary complaint about the rollback would replace the error that actually matters.

The outer catch covers failures from beginning or disposing the transaction. Disposal can also fail after the action has already failed, typically on a broken connection. I therefore store the outer error only when no inner exception has been recorded yet. The first cause survives, and a failure to begin still gets a message of its own.

There are rules the action has to respect, and I put them in the comments. It must pass the transaction to every command it runs, which for procedures means the longer DoSpuActionOnSqlCommand. Forgetting it is not silent: the provider throws on execution, and the whole group rolls back. The action must also not commit or roll back itself, because the wrapper's Commit would then fail. If it swallows an error from one procedure and returns normally, the wrapper takes that as success and tries to commit.

I leave the isolation level out. BeginTransaction without an argument uses the provider's default, and nothing in these wrappers suggests a need for another one. Callers see one more layer of nesting, since an error from a procedure is now wrapped by the procedure wrapper, the transaction wrapper and the connection wrapper in turn. Code that searches for a SqlException should walk the InnerException chain instead of assuming a depth. The opening comment of the file also needs to mention the transactional route and the disposal of the transaction.

Tests should pin down the observable outcomes against a real database: two inserting procedures that both succeed leave both rows, and a failing second one leaves neither. A third case should let a procedure roll back on its own and then raise an error, and check that this error is still found in the exception chain. A last one should confirm that a command from the shorter GetCommand has a null Transaction, the StoredProcedure type and the configured timeout.

@@ -6,9 +6,11 @@
  * messages and logs. The layered path runs DoActionOnContextSqlConnection, then
  * GetContextConnectionString, then DoActionOnSqlConnection with GetConnection and OpenConnection,
  * then DoSpuActionOnSqlCommand on a stored-procedure command, as
- * GetDataTableOnContextSqlConnection shows. The wrappers store an error message and inner
- * exception and hand them to LogErrorAndThrowInnerException only after the connection or command
- * has been disposed. The only shared state is the two timeouts, read once from application
+ * GetDataTableOnContextSqlConnection shows. DoActionOnContextSqlTransaction adds a transaction
+ * between the connection and the commands, so that several procedures are saved or undone
+ * together. The wrappers store an error message and inner exception and hand them to
+ * LogErrorAndThrowInnerException only after the connection, transaction or command has been
+ * disposed. The only shared state is the two timeouts, read once from application
  * settings.
  */
 using System;
@@ -274,7 +276,16 @@
         /// </summary>
         public static SqlCommand GetCommandText(string commandText, SqlConnection conn)
         {
-            return new SqlCommand(commandText, conn) { CommandTimeout = SqlCommandTimeoutSeconds };
+            return GetCommandText(commandText, conn, null);
+        }
+
+        /// <summary>
+        /// While a local transaction is pending on the connection, SqlClient refuses to execute a
+        /// command that does not carry it. A null sqlTran means "no transaction".
+        /// </summary>
+        public static SqlCommand GetCommandText(string commandText, SqlConnection conn, SqlTransaction sqlTran)
+        {
+            return new SqlCommand(commandText, conn, sqlTran) { CommandTimeout = SqlCommandTimeoutSeconds };
         }
 
         /// <summary>
@@ -288,7 +299,12 @@
 
         public static SqlCommand GetCommand(string spuName, SqlConnection conn)
         {
-            SqlCommand sqlCommand = GetCommandText(spuName, conn);
+            return GetCommand(spuName, conn, null);
+        }
+
+        public static SqlCommand GetCommand(string spuName, SqlConnection conn, SqlTransaction sqlTran)
+        {
+            SqlCommand sqlCommand = GetCommandText(spuName, conn, sqlTran);
             sqlCommand.CommandType = CommandType.StoredProcedure;
             return sqlCommand;
         }
@@ -766,6 +782,22 @@
         }
 
         /// <summary>
+        /// Runs the action in one transaction on a freshly opened context connection. See
+        /// DoActionOnSqlTransaction for what the action has to respect.
+        /// </summary>
+        public static void DoActionOnContextSqlTransaction(RestrictedContext restrictedContextInstance, Action<SqlConnection, SqlTransaction> actionOnSqlTransaction)
+        {
+            DoActionOnContextSqlConnection
+            (
+                restrictedContextInstance,
+                (sqlConn) =>
+                {
+                    DoActionOnSqlTransaction(sqlConn, actionOnSqlTransaction);
+                }
+            );
+        }
+
+        /// <summary>
         /// The inner catch holds only exceptions thrown by the action. The outer catch gets
         /// failures from opening and disposing the connection. The exception is raised only after
         /// the using block has disposed the connection. An ApplicationException from a nested
@@ -804,18 +836,94 @@
         }
 
         /// <summary>
+        /// Begins a transaction on an open connection, commits it when the action returns and rolls
+        /// it back when the action or the commit throws. The action must pass the transaction to
+        /// every command it runs and must not commit or roll back itself. An error it swallows
+        /// counts as success.
+        /// </summary>
+        public static void DoActionOnSqlTransaction(SqlConnection sqlConn, Action<SqlConnection, SqlTransaction> actionOnSqlTransaction)
+        {
+            string errorMessage = null;
+            Exception innerEx = null;
+            bool actionCompleted = false;
+
+            try
+            {
+                using (SqlTransaction sqlTran = sqlConn.BeginTransaction())
+                {
+                    try
+                    {
+                        actionOnSqlTransaction.Invoke(sqlConn, sqlTran);
+                        actionCompleted = true;
+                        sqlTran.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        string errorFormat = actionCompleted
+                            ? "Błąd podczas próby zatwierdzenia transakcji MS SQL.{0}{0}Komunikat wyjątku:{0}{1}"
+                            : "Błąd podczas próby wykonania akcji w ramach transakcji MS SQL.{0}{0}Komunikat wyjątku:{0}{1}";
+                        errorMessage = string.Format(errorFormat, Environment.NewLine, ex.Message);
+                        innerEx = ex;
+                        RollbackSqlTransaction(sqlTran);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Gets failures from beginning or disposing the transaction. An error already
+                // stored by the inner catch is the first cause, so it is kept.
+                if (innerEx == null)
+                {
+                    errorMessage = string.Format("Błąd podczas próby rozpoczęcia (lub zwolnienia) transakcji MS SQL.{0}{0}Komunikat wyjątku:{0}{1}", Environment.NewLine, ex.Message);
+                    innerEx = ex;
+                }
+            }
+
+            LogErrorAndThrowInnerException(errorMessage, innerEx);
+        }
+
+        /// <summary>
+        /// Never throws for a failed rollback, only logs it, so the error that caused the rollback
+        /// is not replaced.
+        /// </summary>
+        private static void RollbackSqlTransaction(SqlTransaction sqlTran)
+        {
+            // Connection is null once the transaction has ended, for example on the server side.
+            if (sqlTran.Connection == null)
+                return;
+
+            try
+            {
+                sqlTran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex);
+            }
+        }
+
+        /// <summary>
         /// Creates a stored-procedure command on the given connection, which the action must
         /// execute; the command is disposed before any error is rethrown. The connection is neither
         /// opened nor closed here.
         /// </summary>
         public static void DoSpuActionOnSqlCommand(string spuName, SqlConnection sqlConn, Action<SqlCommand> spuActionOnSqlCommand)
         {
+            DoSpuActionOnSqlCommand(spuName, sqlConn, null, spuActionOnSqlCommand);
+        }
+
+        /// <summary>
+        /// Same, with the command enlisted in sqlTran, which may be null. The transaction is
+        /// neither committed nor rolled back here.
+        /// </summary>
+        public static void DoSpuActionOnSqlCommand(string spuName, SqlConnection sqlConn, SqlTransaction sqlTran, Action<SqlCommand> spuActionOnSqlCommand)
+        {
             string errorMessage = null;
             Exception innerEx = null;
 
             try
             {
-                using (SqlCommand sqlCmd = GetCommand(spuName, sqlConn))
+                using (SqlCommand sqlCmd = GetCommand(spuName, sqlConn, sqlTran))
                 {
                     try
                     {
